The history window always lists every saved run, so once the history grows, finding one entry means scrolling or re-sorting until it turns up. Users want to type part of a name and see only the entries whose names contain that text, ignoring case, plus a way to reset the filter in one step. The filter should survive sorting and the reload after a delete. Hidden entries must not stay selected, so Delete and Show only act on what is listed. Clear should still wipe the whole history.

Today the list has a single source. `GetHistory` awaits `HistoryModel.LoadHistoryListAsync`, clears `HistoryData` and adds every returned item to it. `PopulateLogic` takes a snapshot of `HistoryData`, sorts it by the chosen column, clears the collection and adds the sorted copy back. Nothing can narrow what is shown. Every loaded item is always listed, and the only ways to find one are scrolling or sorting by name.

A filter needs the full set to live somewhere other than the bound collection. Suppose I filtered `HistoryData` in place. Whatever the filter removed would be gone, and widening or clearing the filter would mean another round trip to `HistoryModel`. I also do not want typing in a box to reload from storage on every keystroke. So I am adding a private `loadedItems` list that holds everything from the last load. `HistoryData` then becomes a view: the loaded items whose names match the filter.

`loadedItems` also keeps whatever order the last sort left, and this matters for keeping current behaviour. The header comment says sorting reorders the items already loaded without reloading, and `GetHistory` refills the list in the order the model returns. If `PopulateLogic` sorts `loadedItems` itself, not just what is visible, both rules still hold. A reload refills `loadedItems` in load order, as `HistoryData` is refilled today. A sort reorders the whole set, so clearing the filter afterwards shows every item in the sorted order, not the hidden ones tacked on at the end. The other option was a flag recording whether the user had sorted, and re-sorting after each reload. That would change what a reload looks like today, and nobody asked for that.

The filter goes in a public `FilterText` property with the same change-check and `OnPropertyChanged` pattern as `SortingColumn`. It also coerces null to empty, because a cleared text box may push null through the binding. Setting the property calls a new `ApplyFilter`. That trims the text, matches names with `Contains` and `StringComparison.OrdinalIgnoreCase`, then clears `HistoryData` and refills it with the AvaloniaEdit `AddRange` extension that `PopulateLogic` already uses. Whitespace-only text counts as no filter. `Name` is probably a string, since it is ordered with the default comparer, but I guard it with `?.` so an item without a name is hidden, not thrown on. I am also adding a `CmdClearFilter` relay command that resets the text to empty. It is built with the one-argument `CobRelayCommand` constructor, the same way `CmdClose` is built.

The most important edge case is selection. `DeleteSelectedAsync` deletes every id in `SelectedItems`, and `ShowSelectedAsync` returns `SelectedItems[0]`. If a selected item is filtered out but stays in `SelectedItems`, the user could delete something they can no longer see. So `ApplyFilter` removes every selected item that is no longer in `HistoryData`. It builds that list with `ToList` before removing anything, so it does not change the collection while iterating over it. Each removal raises `CollectionChanged`, and the existing `OnSelectedItemsChanged` then re-evaluates Show and Delete, so no new wiring is needed.

`CmdClear` needs a different predicate. Its can-execute today is `HistoryData.Count > 0`. With a filter that matches nothing, the button would be disabled even though saved history exists, and `ClearHistoryAsync` clears everything regardless. I am switching the predicate to `loadedItems.Count > 0`. Since `loadedItems` is a plain list, it raises no events of its own. The predicate still refreshes correctly because every change to `loadedItems`, in `GetHistory` and in `PopulateLogic`, is followed by `ApplyFilter`, which clears and refills `HistoryData`. That fires `OnHistoryItemsChanged` after the loaded list is already up to date. I am noting this next to the constructor, because the old comment there only mentions collection counts.

In `GetHistory`, the old clear-and-add loop becomes: clear `loadedItems`, add the loaded range, then apply the filter. The existing comment still holds: the previous list stays visible until loading finishes, since `HistoryData` is only cleared inside `ApplyFilter` after the await. `OnPropertyChanged(nameof(this.HistoryData))` and `SelectedItems.Clear()` come after it as before, so a reload still empties the selection completely. The filter text is deliberately kept across reloads. After deleting a filtered entry, the user keeps seeing the same narrowed list without the deleted one.

`PopulateLogic` changes shape. It still snapshots before clearing, but now snapshots `loadedItems`, because `sorted` is a lazy query over that array. The four cases keep their sort keys and tie-breaks unchanged. Equal names still put larger `Size` first, equal sizes still order by `Name` ascending, and an unknown column still falls back to timestamp ordering. Each case now only assigns `sorted`. The single clear, refill and `ApplyFilter` call come after the switch, so the four copies of the clear/add pair go away. That was the least repetitive way to redirect them. The switch now covers every path, including the default case, so `sorted` is always assigned and the compiler accepts the uses after it.

For example, say the load returns "alpha", "Beta" and "gamma" in that order. Today all three are listed, and nothing can change that. With the new code and `FilterText` set to "al", `HistoryData` holds only "alpha". Set to "  BE ", the trimmed text "BE" matches "Beta" regardless of case. If "gamma" was selected and the user types "al", "gamma" is removed from `SelectedItems`, Show and Delete refresh, and Delete becomes unavailable because nothing is selected.

A second example covers sorting with a filter. The filter is "am", so only "gamma" is listed, and the user picks the Name column and then picks it again to flip the direction. `PopulateLogic` reorders all three loaded items, not just the visible one, and `ApplyFilter` still shows only "gamma". Clearing the filter then shows all three in the chosen name order. Under the current code, the same sort would only ever reorder whatever `HistoryData` held.

The behaviour the callers rely on stays the same. With the default empty filter, `ApplyFilter` copies `loadedItems` across unchanged. After the delayed load, `HistoryData` has the same count and order as today. Deleting the first item and reloading leaves one item fewer, and Clear followed by a reload leaves it empty. The view's call to `CmdShow.ExecuteAsync(null)` and its `Dispose` call are unaffected. `Dispose` needs no change, since the new list and command hook no events.

I am also adding a sentence to the header comment. It says that the filter narrows the listed items, survives reloads and sorting, prunes the selection, and that Clear still removes everything. That way the summary at the top of the class does not go stale.

A test should pin down a few things. Setting `FilterText` to a substring, in different case, narrows `HistoryData` to the matching names. Clearing it restores the full count. An item selected and then filtered out leaves `SelectedItems`. Sorting while filtered and then clearing the filter shows all items in sorted order. Clear stays executable when the filter matches nothing but history exists. After a delete with a filter active, the filter text remains and the list is still narrowed.

@@ -5,7 +5,9 @@
  * runs GetHistory on the UI thread. After that first load, deleting or clearing reloads the list.
  * GetHistory refills HistoryData and empties SelectedItems, and the collection-changed handlers
  * re-evaluate the commands whose availability depends on those counts. Sorting reorders the items
- * already loaded and does not reload them.
+ * already loaded and does not reload them. A name filter narrows the listed items to those whose
+ * names contain its text, ignoring case; it survives reloads and sorting, and items it hides are
+ * dropped from the selection. Clear still removes the whole history, listed or not.
  */
 namespace Brilara.DiskProfiler.ViewModels;
 
@@ -39,6 +41,12 @@
     /// ordering.
     /// </summary>
     private string sortingColumn = "HistoryTimeStamp";
+    /// <summary>
+    /// Every item of the last load, in the order the last sort left them. HistoryData lists the
+    /// ones that match FilterText.
+    /// </summary>
+    private readonly List<HistoryItem> loadedItems = [];
+    private string filterText = string.Empty;
 
     public bool SortingOrderDescending
     {
@@ -76,6 +84,26 @@
     public ICommand CmdDelete { get; }
     public ICommand CmdClear { get; }
     public ICommand CmdOrder { get; }
+    public ICommand CmdClearFilter { get; }
+
+    /// <summary>
+    /// Text the item names must contain, ignoring case, to be listed. Empty or white space lists
+    /// every loaded item. Changing it refilters the loaded items without reloading them.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            value ??= string.Empty;
+            if (value != filterText)
+            {
+                filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                this.ApplyFilter();
+            }
+        }
+    }
     public bool Working
     {
         get => working;
@@ -109,11 +137,15 @@
 
         // These predicates read collection counts, so they only refresh when the handlers below
         // raise CanExecuteChanged.
-        this.CmdClear = new CobRelayCommandAsync(this.ClearHistory, _ => this.HistoryData.Count > 0);
+        // Clear looks at every loaded item, so it stays available while the filter hides them all.
+        // The loaded list only changes right before HistoryData is refilled, so the HistoryData
+        // handler still refreshes it.
+        this.CmdClear = new CobRelayCommandAsync(this.ClearHistory, _ => this.loadedItems.Count > 0);
         this.CmdDelete = new CobRelayCommandAsync(this.DeleteSelectedAsync, _ => this.SelectedItems.Count > 0);
         this.CmdClose = new CobRelayCommand(this.Close);
         this.CmdShow = new CobRelayCommandAsync(this.ShowSelectedAsync, _ => this.SelectedItems.Count == 1);
         this.CmdOrder = new CobRelayCommandAsync(this.PopulateAsync);
+        this.CmdClearFilter = new CobRelayCommand(this.ClearFilter);
 
         this.SelectedItems.CollectionChanged += this.OnSelectedItemsChanged;
         this.HistoryData.CollectionChanged += this.OnHistoryItemsChanged;
@@ -185,6 +217,11 @@
         }
     }
 
+    private void ClearFilter(object? args)
+    {
+        this.FilterText = string.Empty;
+    }
+
     private void Close(object? args)
     {
         this.OnSignalizeClose(EventArgs.Empty);
@@ -228,15 +265,15 @@
 
         // The old list is cleared only after loading finishes, so it stays visible while the load
         // is pending.
-        this.HistoryData.Clear();
+        this.loadedItems.Clear();
 
         if (historyData != null)
         {
-            foreach (var item in historyData)
-            {
-                this.HistoryData.Add(item);
-            }
-        }
+            this.loadedItems.AddRange(historyData);
+        }
+
+        // The filter stays as typed across reloads, so the fresh items are narrowed by it too.
+        this.ApplyFilter();
         // Raised in addition to the collection events so bindings to the property itself refresh.
         this.OnPropertyChanged(nameof(this.HistoryData));
 
@@ -272,48 +309,68 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread. It snapshots the items first because the
-    /// collection is cleared before the sorted copy is added back.
+    /// Runs on the UI thread. It sorts every loaded item, including those the filter hides, and
+    /// snapshots them first because the loaded list is cleared before the sorted copy is added
+    /// back. The filter is then applied to the new order.
     /// </summary>
     private void PopulateLogic()
     {
-        HistoryItem[] items = [.. this.HistoryData];
+        HistoryItem[] items = [.. this.loadedItems];
+        IEnumerable<HistoryItem> sorted;
 
         switch (this.SortingColumn)
         {
             case "Name":
                 {
                     // Items with equal names are ordered largest Size first in both directions.
-                    var sorted = this.SortingOrderDescending ? items.OrderByDescending(x => x.Name).ThenByDescending(x => x.Size) : items.OrderBy(x => x.Name).ThenByDescending(x => x.Size);
-                    this.HistoryData.Clear();
-                    this.HistoryData.AddRange(sorted);
+                    sorted = this.SortingOrderDescending ? items.OrderByDescending(x => x.Name).ThenByDescending(x => x.Size) : items.OrderBy(x => x.Name).ThenByDescending(x => x.Size);
                 }
                 break;
             case "HistoryTimeStamp":
                 {
-                    var sorted = this.SortingOrderDescending ? items.OrderByDescending(x => x.HistoryTimeStamp).ThenByDescending(x => x.Size) : items.OrderBy(x => x.HistoryTimeStamp).ThenByDescending(x => x.Size);
-                    this.HistoryData.Clear();
-                    this.HistoryData.AddRange(sorted);
+                    sorted = this.SortingOrderDescending ? items.OrderByDescending(x => x.HistoryTimeStamp).ThenByDescending(x => x.Size) : items.OrderBy(x => x.HistoryTimeStamp).ThenByDescending(x => x.Size);
                 }
                 break;
             case "Size":
                 {
                     // Items with equal sizes are ordered by Name ascending in both directions.
-                    var sorted = this.SortingOrderDescending ? items.OrderByDescending(x => x.Size).ThenBy(x => x.Name) : items.OrderBy(x => x.Size).ThenBy(x => x.Name);
-                    this.HistoryData.Clear();
-                    this.HistoryData.AddRange(sorted);
+                    sorted = this.SortingOrderDescending ? items.OrderByDescending(x => x.Size).ThenBy(x => x.Name) : items.OrderBy(x => x.Size).ThenBy(x => x.Name);
                 }
                 break;
             // For an unknown column the list is ordered like HistoryTimeStamp, but SortingColumn
             // keeps the unknown name, so choosing it again only flips the direction.
             default:
                 {
-                    var sorted = this.SortingOrderDescending ? items.OrderByDescending(x => x.HistoryTimeStamp).ThenByDescending(x => x.Size) : items.OrderBy(x => x.HistoryTimeStamp).ThenByDescending(x => x.Size);
-                    this.HistoryData.Clear();
-                    this.HistoryData.AddRange(sorted);
+                    sorted = this.SortingOrderDescending ? items.OrderByDescending(x => x.HistoryTimeStamp).ThenByDescending(x => x.Size) : items.OrderBy(x => x.HistoryTimeStamp).ThenByDescending(x => x.Size);
                 }
                 break;
         }
+
+        this.loadedItems.Clear();
+        this.loadedItems.AddRange(sorted);
+
+        this.ApplyFilter();
+    }
+
+    /// <summary>
+    /// Refills HistoryData with the loaded items whose names contain FilterText, ignoring case and
+    /// keeping their current order. Selected items that are no longer listed are dropped so Delete
+    /// and Show cannot act on items the user cannot see.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string filter = this.filterText.Trim();
+        var visible = filter.Length == 0
+            ? this.loadedItems
+            : this.loadedItems.Where(x => x.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
+
+        this.HistoryData.Clear();
+        this.HistoryData.AddRange(visible);
+
+        foreach (var item in this.SelectedItems.Where(x => !this.HistoryData.Contains(x)).ToList())
+        {
+            this.SelectedItems.Remove(item);
+        }
     }
 
     /// <summary>
